Taking a screen capture goes through the user's clipboard: it sends a key press, then reads back whatever bitmap the clipboard holds. This wipes out anything the user had copied. If the key press does not take effect, an older picture can be returned as if it were the screen. Rework the capture so that it takes the picture from the screen itself and leaves the clipboard alone, neither reading nor changing it. Callers should still get the primary screen at its full size, in any monitor arrangement, with overlapping translucent windows included, and null when the capture fails.

GetScreenCapture does its work in two loosely connected steps. It sends Ctrl+PrtSc with SendKeys.SendWait, then asks the clipboard for a data object and, if a bitmap is present, crops the primary screen out of it. Nothing ties the second step to the first. The code never checks that the bitmap it finds is the one the key press was meant to produce.

That has two costs. The first is certain whenever the capture works: the key press replaces the clipboard contents. If the user has copied a paragraph of text and then triggers a capture, the text is gone and a desktop picture sits in its place. The main window's view model fills its backScreen from this method while saving a picture, so a user who is only saving has no reason to expect the clipboard to change.

The second cost is a wrong result that looks right. Suppose the primary screen is 1920x1080 with no other monitor, the clipboard holds a copied 3840x2160 photo, and the key press has no effect, perhaps because another program has claimed that key. The bitmap check passes, the crop rectangle is (0, 0, 1920, 1080), and the method carries on with the top-left quarter of the photo as the screen. With a smaller picture, such as 800x600, the crop lies outside the image, so Clone throws and the caller gets null. Which of the two happens depends only on what the user copied earlier.

I considered saving the clipboard before the key press and putting it back afterwards. That keeps the weak link between pressing and reading, and restoring a data object faithfully is hard, since its formats may be supplied on demand by the program that owns them. Clearing the clipboard first would deal with the stale picture but would make the loss of the user's data even more certain. The clipboard has to leave the path entirely.

The direct route is to copy pixels from the screen's device context into a bitmap of our own. System.Drawing offers Graphics.CopyFromScreen for this, and it would be shorter. My concern is layered windows, the translucent kind, which a whiteboard drawn over the desktop probably uses. On systems without desktop composition a plain source copy can miss them, and as far as I know CopyFromScreen rejects the combination of SourceCopy and CaptureBlt as an invalid enum value. A Print Screen picture includes such windows, and losing them would be a regression that is hard to spot.

So I call BitBlt directly with SRCCOPY | CAPTUREBLT. This needs three small platform declarations, GetDC, ReleaseDC and BitBlt, plus the two constants, and the System.Runtime.InteropServices import. All of them stay private, so the classes derived from PageImageManager gain nothing on their surface and cannot come to depend on them.

The coordinate arithmetic goes away as well. The clipboard picture starts at the top-left corner of the whole desktop, which is why the present code walks Screen.AllScreens to find the smallest X and Y. The screen device context shares its coordinates with Screen.Bounds, and its origin is the corner of the primary screen, so the bounds can be used as they are.

Take a 1920x1080 primary screen at (0, 0) with a second screen to its left at X = -1920. Today pointX becomes -1920 and pointY stays 0, so the crop starts at 0 - (-1920) = 1920 and takes 1920x1080 from there. With the direct copy, area is (0, 0, 1920, 1080), and BitBlt reads from source position (0, 0) into a bitmap of that size. Both describe the same part of the desktop, but the second needs no offset.

One side effect of SendWait deserves care. Besides sending keys, it waits for messages to be processed, so a window hidden just before the call gets a chance to disappear first. A caller saving a background picture may well hide something beforehand, though that still has to be checked. I call Application.DoEvents at the same point to keep that behaviour. It carries the usual re-entrancy risk of pumping messages, but SendWait already pumps them here, so this adds no new kind of risk.

For the target bitmap I choose Format32bppRgb instead of the premultiplied alpha format used by the crop. GDI's BitBlt does not produce meaningful alpha, and in a premultiplied format an alpha byte of zero could turn pixels black when the image is converted. A format without alpha rules that out, and a screen picture has no transparency to lose. I keep the name newBitmap in GetScreenCapture so that the conversion to a BitmapSource which follows can go on as it is.

Resources need strict ordering, because device contexts are not managed memory. CopyScreenArea releases the bitmap's context in an inner finally, before the Graphics object is disposed, and gives the screen context back in the outer finally. If the copy does not succeed, the same finally disposes the bitmap, so a failed attempt leaves no large image behind. On success, ownership passes to GetScreenCapture, whose using statement disposes it.

Failure keeps its present meaning. If GetDC gives no context or BitBlt returns false, the helper returns null, the null check skips the conversion, and capturedImage stays null. Exceptions, such as those from a missing primary screen or an invalid bitmap size, still land in the existing catch and also give null. There is no longer any way for an unrelated picture to come back. Capturing also stops depending on the clipboard's requirement for a single-threaded apartment, so a call from a background thread probably works where it would have failed before.

A test should pin down the clipboard first: put known text on it, call GetScreenCapture, and check that the same text is still there. A second should place a plainly coloured bitmap larger than the screen on the clipboard and check that the result does not show it. A third should check that the result's pixel size equals the primary screen's bounds. All three need an interactive desktop, so they probably belong with manual or integration checks.

Two things are worth checking by hand. One is a layout with a monitor to the left of or above the primary screen, where the removed offset used to matter. The other is a display with scaling above 100 percent, since the bitmap's resolution now comes from a freshly created bitmap instead of a clipboard one. I expect both to report the display's resolution, but a caller that lays the picture out by its logical size would show any difference at once. The comments and summary that mention the clipboard or the key press have to change too, since they would otherwise describe a path that no longer exists.

@@ -3,10 +3,11 @@
  * pages and routes bitmaps to them. A page is disposed when it is deleted, cleared, or when the
  * manager is disposed. Disposing the manager also nulls the list, after which each method returns
  * -1, false or nothing. A bad index is caught and reported as false instead of being thrown. A
- * static helper captures the primary screen through the clipboard.
+ * static helper captures the primary screen by copying its pixels straight from the desktop.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using WpfApplicationFramework;
 using System.Windows.Media;
@@ -26,6 +27,16 @@
         protected List<PageImageInfo> _pageImageList = new List<PageImageInfo>();
 
         /// <summary>
+        /// 画面コピーのラスタオペレーション(転送元のピクセルをそのままコピー)
+        /// </summary>
+        private const uint SRCCOPY = 0x00CC0020;
+
+        /// <summary>
+        /// 画面コピーのラスタオペレーション(レイヤードウィンドウも含める)
+        /// </summary>
+        private const uint CAPTUREBLT = 0x40000000;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PageImageManager()
@@ -150,49 +161,30 @@
         }
 
         /// <summary>
-        /// スクリーンキャプチャ処理
-        /// </summary>
-        /// <returns>ビットマップ</returns>
+        /// スクリーンキャプチャ処理(プライマリスクリーン全体)
+        /// ※画面から直接コピーするため、クリップボードの内容は参照も変更もしない
+        /// </summary>
+        /// <returns>ビットマップ(失敗時はnull)</returns>
         public static BitmapSource GetScreenCapture()
         {
-            // Stays null when anything fails, including when the clipboard holds no bitmap after
-            // the key press.
+            // Stays null when anything fails, including when the screen's pixels cannot be copied.
             BitmapSource capturedImage = null;
             try
             {
-                //※クリップボードにキャプチャ画面を保存
-                System.Windows.Forms.SendKeys.SendWait("^{PRTSC}");
+                // Handles the window messages that are waiting, so that a window hidden or redrawn
+                // just before this call is up to date on the screen.
+                System.Windows.Forms.Application.DoEvents();
                     
-                // WPFのディスプレイ左上方向の座標を取得します。 
-                int pointX = System.Windows.Forms.Screen.PrimaryScreen.Bounds.X;
-                // Starts from the primary screen's origin, then lowers X and Y to the smallest
-                // origin of all screens. That point is the top-left corner of the whole desktop
-                // that the clipboard image begins at.
-                int pointY = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Y;
-                // 左上よりより左上方向を使用している場合はそちらを使用します。 
-                foreach (System.Windows.Forms.Screen one in System.Windows.Forms.Screen.AllScreens)
-                {
-                    if (pointX > one.Bounds.X)
+                // Bounds uses the same coordinates as the screen's device context, so no offset is
+                // needed. For example, a screen at X=-1920 to the left of a 1920x1080 primary
+                // leaves the primary at (0, 0), and the copy starts there.
+                System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+
+                //画面からコピーした.netBitmapクラスをWPFの画像として返却する(これがスクリーンキャプチャ)
+                using (var newBitmap = CopyScreenArea(area))
+                {
+                    if (newBitmap != null)
                     {
-                        pointX = one.Bounds.X;
-                    }
-                    if (pointY > one.Bounds.Y)
-                    {
-                        pointY = one.Bounds.Y;
-                    }
-                }
-
-                //クリップボードから取得した.netBitmapクラスをWPFの画像として返却する(これがスクリーンキャプチャ)
-                System.Windows.Forms.IDataObject cbObj = System.Windows.Forms.Clipboard.GetDataObject();
-                if (cbObj.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap))
-                {
-                    if (cbObj.GetData(System.Windows.Forms.DataFormats.Bitmap) != null)
-                    {
-                        // The crop rectangle offsets the primary screen by the desktop origin. For
-                        // example, a screen at X=-1920 to the left of a 1920x1080 primary gives
-                        // pointX -1920, so the crop starts at x=1920 and takes 1920x1080.
-                        using (var bitmap = (System.Drawing.Bitmap)cbObj.GetData(System.Windows.Forms.DataFormats.Bitmap))
-                        using (var newBitmap = bitmap.Clone(new System.Drawing.Rectangle(System.Windows.Forms.Screen.PrimaryScreen.Bounds.X - pointX, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Y - pointY, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height), System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
                         using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                         {
                             //.netBitmapからBitmapSourceへ変換
@@ -222,5 +214,71 @@
             }
             return capturedImage;
         }
+
+        /// <summary>
+        /// デバイスコンテキスト取得(IntPtr.Zero指定で画面全体)
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        /// <summary>
+        /// デバイスコンテキスト解放
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        /// <summary>
+        /// デバイスコンテキスト間のピクセル転送
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool BitBlt(IntPtr hdcDest, int xDest, int yDest, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, uint rop);
+
+        /// <summary>
+        /// 画面の指定範囲をビットマップへコピーする処理
+        /// </summary>
+        /// <param name="area">コピー範囲(デスクトップ座標)</param>
+        /// <returns>ビットマップ(呼び出し側で解放すること)　失敗時はnull</returns>
+        private static System.Drawing.Bitmap CopyScreenArea(System.Drawing.Rectangle area)
+        {
+            // A format without alpha is used because BitBlt does not write meaningful alpha values.
+            var bitmap = new System.Drawing.Bitmap(area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            bool copied = false;
+            IntPtr screenDC = IntPtr.Zero;
+            try
+            {
+                screenDC = GetDC(IntPtr.Zero);
+                if (screenDC != IntPtr.Zero)
+                {
+                    using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+                    {
+                        IntPtr bitmapDC = graphics.GetHdc();
+                        try
+                        {
+                            // CAPTUREBLT includes layered (translucent) windows in the copy.
+                            copied = BitBlt(bitmapDC, 0, 0, area.Width, area.Height, screenDC, area.X, area.Y, SRCCOPY | CAPTUREBLT);
+                        }
+                        finally
+                        {
+                            graphics.ReleaseHdc(bitmapDC);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (screenDC != IntPtr.Zero)
+                {
+                    ReleaseDC(IntPtr.Zero, screenDC);
+                }
+
+                //コピー失敗時は画像解放
+                if (!copied)
+                {
+                    bitmap.Dispose();
+                }
+            }
+            return copied ? bitmap : null;
+        }
     }
 }
